Account keeps its text fields exactly as they are typed or pasted. A routing number copied as "0210-00021", an account number grouped as "1234 5678", or a holder name of blanks alone is stored with its stray characters and read back that way. Spacing should not matter: whitespace should disappear from both numbers, and dashes from the routing number too. Holder and bank names should lose outer whitespace and have inner runs reduced to one space. Dashes in account numbers, masking characters and null must go through as they do today, and nothing should be newly rejected.

The four text setters on Account do no work of their own. SetRoutingNumber, SetAccountNumber, SetBankName and SetHolderName each hand the incoming string straight to the matching buffer's P and return its result. The header comment draws the contrast itself: the integer setters validate, while the text setters only return what P returns. So whatever formatting comes along with a bank detail goes into the buffer with it.

That matters because bank details are commonly copied from cheques, statements and web pages, where digits are grouped for the eye. With " 0210-00021 " as the routing number, the present setter passes all twelve characters to P, blanks and dash included. The gateway client runs a check-digit test on what GetRoutingNumber returns, and a separator in the middle of the digits probably makes a good number fail there, or sends a badly formed one onward.

The names have a quieter version of the same problem. The client returns the account's holder name when a test on it comes out above zero, which is probably a length test. A holder name of three blanks would then count as present and be used in place of whatever the client would otherwise choose. Reducing such a value to an empty string makes it behave like a name that was never given, which is surely what a user who left blanks in the box meant.

I want to clean the value rather than refuse it. Throwing a GatewayException for any non-digit would be the stricter choice, but the client also fills the account number and routing number from ecpTransaction response fields, and those may well hold masked values. A digits-only rule would turn such a response into an exception. Removing only separators leaves something like "XXXX6789" untouched, and no input that is accepted today starts to fail because of a new check.

The setters are the right place for this. The six-argument constructor goes through them, as the header comment says, so values given at construction and values set later get the same treatment. Cleaning in the getters would leave the raw text in the buffers and repeat the work on each read, and cleaning in callers would need every one of them to remember it. The value returned by each setter still comes from P, now called with the tidied string.

The two numbers need slightly different rules. A routing number is plain digits, so a dash in it can only be formatting and can go. An account number is defined by the bank, and a hyphen may be a real part of it, so dropping one could point a payment at a different account. I therefore remove whitespace from both but dashes only from the routing number. Under the present lines "1234 5678" is stored with its blank; under the new ones it becomes "12345678". "1234-5678" stays as it is in both cases.

Dashes need a little care, because text copied from formatted documents often has a typographic dash where a keyboard hyphen is expected. Treating the ordinary hyphen and the range from U+2010 to U+2015 alike covers the hyphens and the en and em dashes. For whitespace, char.IsWhiteSpace already includes tabs, line breaks and the no-break space. Zero-width characters are not whitespace by that test and would still go through; I leave them out, since a wider list of invisible characters is a separate decision.

For names, inner spaces carry meaning and cannot simply be dropped. Splitting on whitespace without empty entries and joining with a single space handles the outer blanks, doubled spaces and a line break in the middle all at once. " Jane \r\n Doe " is kept as typed today and becomes "Jane Doe" afterwards, while a value of blanks alone becomes an empty string. Hyphens and all other punctuation in a name stay where they are.

Null needs explicit handling, because the cleaning looks inside the string while the present setters do not. I do not want to settle here what a null should mean, so both helpers return it unchanged and P receives exactly what it receives now. An empty string also comes out empty, so the calls Reset makes with "" give P the same argument as before.

A test should pin the separator cases through both the setters and the constructor: "0210-00021" and the same text with an en dash both read back as "021000021", and an account number loses blanks but keeps a hyphen. It should also check that a masked account number survives, that a blank holder name reads back the same as an empty one, and that a line break inside a name becomes one space. The header comment needs to describe the tidying, since its present wording suggests that the text goes through untouched.

@@ -2,10 +2,12 @@
  * Holds one bank account's routing number, account number, bank name and holder name as TextBuffer
  * fields, plus two small integer codes for class and type. The six-argument constructor sets every
  * field through the public setters, so the same checks run at construction as afterwards. The
- * shorter constructors chain to it with empty text and zeros. Text setters return whatever the
- * buffer's P returns, while the integer setters validate and return 0.
+ * shorter constructors chain to it with empty text and zeros. Text setters tidy stray separators
+ * and spacing, never reject a value themselves, and return whatever the buffer's P returns. The
+ * integer setters validate and return 0.
  */
 using System;
+using System.Text;
 namespace PaymentGateway
 {
 	internal sealed class Account : StringHelper, ICloneable
@@ -43,6 +45,10 @@
 
 		private TextBuffer routingNumber = new TextBuffer();
 
+		/// <summary>
+		/// The text arguments may be given as typed or pasted. The setters tidy them, so the getters
+		/// can return a shorter text than the one passed in here.
+		/// </summary>
 		public Account(string routingNumber, string accountNumber, int accountClass, int accountType, string bankName, string holderName)
 			: base(new object())
 		{
@@ -56,12 +62,14 @@
 
 		public int SetHolderName(string value)
 		{
-			return this.holderName.P(value);
+			// A name of blanks alone is stored as empty text, the same as no name.
+			return this.holderName.P(NormalizeSpacing(value));
 		}
 
 		public int SetAccountNumber(string value)
 		{
-			return this.accountNumber.P(value);
+			// Dashes stay, because a bank may use them as part of the account number.
+			return this.accountNumber.P(RemoveSeparators(value, false));
 		}
 
 		public int SetAccountClass(int value)
@@ -90,12 +98,13 @@
 
 		public int SetBankName(string value)
 		{
-			return this.bankName.P(value);
+			return this.bankName.P(NormalizeSpacing(value));
 		}
 
 		public int SetRoutingNumber(string value)
 		{
-			return this.routingNumber.P(value);
+			// A dash is never part of a routing number, so "0210-00021" is stored as "021000021".
+			return this.routingNumber.P(RemoveSeparators(value, true));
 		}
 
 		public string GetHolderName()
@@ -139,5 +148,48 @@
 			this.SetRoutingNumber("");
 			return result;
 		}
+
+		/// <summary>
+		/// Drops all whitespace, and dashes too when dropDashes is true. Every other character stays,
+		/// so a masked number such as "XXXX6789" keeps its mask. Null is returned as it is.
+		/// </summary>
+		private static string RemoveSeparators(string value, bool dropDashes)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				bool flag = char.IsWhiteSpace(c) || (dropDashes && IsDash(c));
+				if (!flag)
+				{
+					cleaned.Append(c);
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		private static bool IsDash(char c)
+		{
+			// U+2010 to U+2015 are the typographic hyphens and dashes found in pasted text.
+			return c == '-' || (c >= '\u2010' && c <= '\u2015');
+		}
+
+		/// <summary>
+		/// Removes whitespace at both ends and turns each inner run of it, line breaks included, into
+		/// one space. Null is returned as it is.
+		/// </summary>
+		private static string NormalizeSpacing(string value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			// A null separator array makes Split use whitespace characters.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
